Saving an advance invoice liquidation makes the user wait for two server reads in a row: the fresh copy of the invoice, then the list of liquidations the server already holds for it. Neither needs the other's answer, so on a slow mobile connection every payment pays for both delays. The wait before the liquidation is sent should be no longer than the slower of the two. Results, error codes, messages and cancellation must stay as they are. An unused lookup request is acceptable when the invoice turns out to be unavailable, but its failure must not surface anywhere.

The save flow awaits `SyncGetItem<AdvanceInvoice>` and only later awaits `GetDocumentLiquidationListByDocumentGuid`. Both take the same input, `liquidation.InvoiceGuid`, and the second call uses nothing from `resp`. The order is therefore a habit of writing one await after another, not a real dependency. Each call is a round trip, and both happen on every save that gets that far. That includes payments through `PayAdvanceInvoice`, which the invoice view model service awaits, and direct saves from the liquidation view model.

With an assumed 300 ms for the invoice download and 200 ms for the lookup, the present lines spend about 500 ms on the two reads, because the lookup is not issued until the download has returned. If the lookup is started just before the download, its 200 ms elapse inside the same 300 ms, and the later await finds a finished task. If the lookup is the slower one, say 400 ms against 300 ms, the wait falls from about 700 ms to about 400 ms. These are only illustrative figures, but the rule is plain: a sum becomes a maximum.

I start the lookup and keep its task in `apiLiqLookup`, then await the download exactly as today, and await the lookup at the point where its answer is first needed. I prefer this to `Task.WhenAll`, since that would hold back a failed or cancelled download until the lookup finished too, and a lookup exception could win over an invoice error that is reported first today. Awaiting separately keeps the order of decisions: cancellation after the download, then the invoice response, then the lookup. Starting any earlier would be wrong, because an unsynced invoice is pushed first and the server cannot answer for a Guid it does not know. The send of the liquidation must also stay behind the lookup, as the answer decides whether a liquidation is adopted instead.

The new difficulty is the path where the method leaves before it reaches the second await. If the token is cancelled during the download, the method returns null, and nobody awaits the lookup any more. The lookup received the same token, so it probably ends as cancelled, but it can also fault, for instance when the connection drops. A faulted task that nobody looks at raises `TaskScheduler.UnobservedTaskException` when it is collected, and an app may well log that as a crash. I therefore attach a small continuation that reads the exception. It swallows nothing on the normal path, because a later await of the same task still throws the same exception to the caller.

Cancelling an unneeded lookup through a linked `CancellationTokenSource` is possible too, but the source would have to be disposed on every exit of a method with many returns. One small read that runs to its end and is ignored costs less than that bookkeeping. The price is one extra request when the invoice cannot be downloaded, which should be the rare case.

There is one shift in timing. The list may now be a little older when the liquidation is sent, since it can be read while the download is still running. Another device could already create a liquidation between the lookup and the send, so this widens an existing window by at most the rest of the download rather than opening a new one. I still have to check that the API client tolerates two requests at once, in particular if it renews a login on demand, and that it reports a cancelled token through its task rather than by throwing straight from the call.

A test should use a fake liquidation client and hold the invoice download open, then assert that the lookup has already been requested. A second case should cancel the token during the download and expect null, with the lookup faulting afterwards and no unobserved exception raised. A third should let the download succeed and the lookup throw, and expect that exception to reach the caller as it does now.

The description at the top also needs a touch, because it tells the steps as a strict sequence: re-download, align, then adopt or send. It should say that the server is asked for its liquidations while the invoice is being downloaded, so that the next reader does not take the early start for an accident.

@@ -2,7 +2,8 @@
  * Creates and deletes advance invoice liquidations on the API and mirrors each outcome in local
  * storage. PayAdvanceInvoice is the payment entry point: it checks connectivity, builds a
  * liquidation for the invoice totals, validates its date and delegates to
- * SaveAdvanceInvoiceLiquidation. That method pushes an unsynced invoice, re-downloads it and
+ * SaveAdvanceInvoiceLiquidation. That method pushes an unsynced invoice, then re-downloads it
+ * and, at the same time, asks the server which liquidations it holds for that invoice. It
  * aligns the amounts with the server totals. It then adopts a liquidation the server already
  * holds, or else sends the new one. DeleteAdvanceInvoiceLiquidation confirms the invoice still
  * exists before deleting. In both flows, an invoice the API reports as not found or deleted is
@@ -112,9 +113,16 @@
                 }
             }
 
-            // The token is not passed to this call, so cancellation is only noticed once it
-            // returns. The server copy fetched here supplies the totals and liquidation status
-            // used below.
+            // The lookup of liquidations already on the server needs only the invoice Guid, so it
+            // runs alongside the invoice download instead of after it. It must not start before a
+            // NEW invoice has been sent. Its answer is awaited further down, and the early returns
+            // in between simply leave it unused.
+            var apiLiqLookup = Mvx.IoCProvider.Resolve<IDocumentLiquidationApiClient<AdvanceInvoiceLiquidation>>().GetDocumentLiquidationListByDocumentGuid(liquidation.InvoiceGuid, token);
+            ObserveFault(apiLiqLookup);
+
+            // The token is not passed to the invoice download, so cancellation is only noticed
+            // once it returns. The server copy fetched here supplies the totals and liquidation
+            // status used below.
             var resp = await syncManager.SyncGetItem<AdvanceInvoice>(liquidation.InvoiceGuid);
             if (token.IsCancellationRequested)
             {
@@ -159,9 +167,10 @@
                 liquidation.Changed();
             }
 
-            // Lists the liquidations the server already holds for this invoice; only the first one
-            // is examined.
-            var respApiLiq = await Mvx.IoCProvider.Resolve<IDocumentLiquidationApiClient<AdvanceInvoiceLiquidation>>().GetDocumentLiquidationListByDocumentGuid(liquidation.InvoiceGuid, token);
+            // The lookup started before the invoice download lists the liquidations the server
+            // already holds for this invoice; only the first one is examined. Nothing may be sent
+            // until its answer is known.
+            var respApiLiq = await apiLiqLookup;
             if (token.IsCancellationRequested)
             {
                 return null;
@@ -221,6 +230,19 @@
             result.Message = respLiq.ErrorMessage;
             result.ErrorCode = respLiq.ApiErrorCode;
             return result;
+        }
+
+        /// <summary>
+        /// Marks a fault of the task as observed, so a call that ends up not being awaited does not
+        /// raise TaskScheduler.UnobservedTaskException. Awaiting the task still throws as usual.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                t => { var ignored = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
